CheckBoxListValidator can only say whether anything is checked. One ticked box passes, and so does every box ticked, so a question such as "choose two or three" cannot be enforced with it. Let page authors set a minimum and, optionally, a maximum number of checked items, enforced both in the browser and on the server. A validator with neither set must behave as it does today. A minimum below one, a negative maximum, or a minimum above the maximum should fail loudly as a setup mistake. The error message text stays as it is.

The server check in EvaluateIsChecked walks the items of the target list and returns true at the first one that is selected. If the loop finishes without a hit, it returns false. That is a yes or no answer to "is anything checked", and the number of checked items is never known. A page that wants two or three answers has nothing to configure, because the rule of one is built into the shape of the loop rather than held in a value.

Take a list of five items with one checked, on a page that wants at least two. The present loop meets the checked item, returns true and the page counts as valid. With all five checked on a page that wants at most three, the loop again returns true, at the very first item. With a minimum of 2 and a maximum of 3, the new comparison sees a count of 1 in the first case and fails on the minimum, and sees 5 in the second and fails on the maximum. Counts of 2 and 3 pass, so both bounds are inclusive.

I keep the defaults at a minimum of 1 and a maximum of 0, where 0 means no upper limit. With those values the new expression reduces to a count of at least one, which is exactly what the early return gives now. An empty list still has a count of 0 and fails. A list with three items checked still passes. The only difference is that the loop visits every item instead of stopping early, which does not matter for a list a person is expected to read and tick. The questionnaire plugin creates the validator with a plain parameterless constructor, so it stays on these defaults.

The two values live in ViewState, as is usual for properties of a server control, so a value assigned in code once tracking has begun can survive a postback while view state is enabled. The getters fall back to the defaults when nothing is stored. I considered plain fields, but a limit assigned only on the first request would then silently fall back to the default on the postback, which is the very request where validation counts.

The browser side needs as much care as the server side. OnLoad always sets ClientValidationFunction to ValidateCheckBoxList, and OnPreRender registers the embedded script, which probably contains that function. Judging by its name and the server rule, it probably tests for a single checked box and knows nothing of limits. If I changed only the server, a user with one box ticked would pass in the browser and learn of the problem only after a round trip.

I could teach the embedded script about the limits, but it is shared by every existing use of the validator, and changing it would put the default behaviour at risk for no gain. Instead I add a separate small function, ValidateCheckBoxListCount, and switch to it only when a limit differs from the defaults. Validators without limits keep the function name set in OnLoad and emit no additional script.

The switch belongs in OnPreRender and not in OnLoad. Page code may set the limits in its own load handler or later, and by pre-render they are normally settled. It also works well with the assignment in OnLoad: each request starts again from ValidateCheckBoxList, so a validator whose limits go back to the defaults returns to the ordinary function. Any limit attributes left over from an earlier request are then simply not read.

The limits reach the browser as two data attributes on the validator's own element, which the function reads through its source argument. Registering them as page-level expando properties would also be possible, but that produces script which assumes the element exists, and attributes travel with the element itself. The script text is the same for every validator and is registered under one key for the type, so several limited validators on a page share one copy.

In the function, the list is looked up by source.controltovalidate and only inputs of type checkbox are counted. If the list element is not on the page, the function returns without touching args.IsValid and leaves the decision to the server. A disabled item that is checked counts on both sides, since neither loop looks at the enabled state. The client path still goes through the same custom validator machinery as now, so whatever the base class does about empty values should apply equally, though that deserves a check in a real page.

Bad settings need a clear answer. A minimum below 1 is refused by the setter, because this validator exists to require a selection, and a negative maximum is refused because it has no meaning. The relation between the two cannot be checked in the setters, since markup may assign them in either order and a valid pair could look wrong halfway through. ControlPropertiesValid is the natural place, as both values are known by then. I throw an InvalidOperationException there rather than return false, because a false result probably makes the framework skip validation, and a minimum of 4 with a maximum of 3 would then pass quietly.

One limit remains: the error text. It comes from a shared resource that was probably written with a single required choice in mind, and I have no counted wording to replace it with. I leave it untouched, so a page that uses limits should state the expected number in its own question text. Whether a dedicated message is worth adding can be decided separately.

Tests should pin the defaults first: no items and none checked fail, one and several checked pass, and the client function name stays ValidateCheckBoxList after pre-render. With 2 and 3 as limits, counts of 1 and 4 fail while 2 and 3 pass. A maximum of 0 with a minimum of 2 accepts any larger count. The setters should reject 0 and -1 respectively, and a minimum of 4 with a maximum of 3 should throw. The browser function deserves the same table of counts, so that the two sides cannot drift apart.

@@ -1,10 +1,13 @@
 /*
- * Validator that passes only when its target CheckBoxList has at least one checked item. OnLoad
- * turns on client validation through the ValidateCheckBoxList function, and OnPreRender registers
- * the embedded script for the page. On the server, ControlPropertiesValid requires the target to
- * be a CheckBoxList and EvaluateIsValid walks its items.
+ * Validator that passes only when the number of checked items in its target CheckBoxList lies
+ * within the configured limits; by default at least one item and no upper limit. OnLoad turns on
+ * client validation through the ValidateCheckBoxList function, and OnPreRender registers the
+ * embedded script for the page and switches to a counting function when other limits are set. On
+ * the server, ControlPropertiesValid requires the target to be a CheckBoxList and EvaluateIsValid
+ * counts its checked items.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI.WebControls;
 using SYLAREL.Core;
 
@@ -15,6 +18,62 @@
         #region Embedded Resource Names
         private const string EmbeddedJSResourceName = "SYLAREL.Web.Embedded.CheckBoxListValidator.js";
         #endregion
+
+        #region Count Limit Script
+        private const string CountValidationFunction = "ValidateCheckBoxListCount";
+        private const string MinimumAttributeName = "data-minchecked";
+        private const string MaximumAttributeName = "data-maxchecked";
+
+        // Must apply the same rule as EvaluateIsChecked.
+        private const string CountValidationScript = @"
+function ValidateCheckBoxListCount(source, args) {
+    var list = document.getElementById(source.controltovalidate);
+    if (!list) { return; }
+    var inputs = list.getElementsByTagName('input');
+    var count = 0;
+    for (var i = 0; i < inputs.length; i++) {
+        if (inputs[i].type == 'checkbox' && inputs[i].checked) { count++; }
+    }
+    var min = parseInt(source.getAttribute('data-minchecked'), 10);
+    var max = parseInt(source.getAttribute('data-maxchecked'), 10);
+    args.IsValid = count >= min && (max == 0 || count <= max);
+}
+";
+        #endregion
+
+        /// <summary>
+        /// チェックが必要な最小件数を取得または設定する。(1以上)
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumCheckedCount
+        {
+            get { return (int)(ViewState["MinimumCheckedCount"] ?? 1); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MinimumCheckedCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// チェックできる最大件数を取得または設定する。(0の場合は上限なし)
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumCheckedCount
+        {
+            get { return (int)(ViewState["MaximumCheckedCount"] ?? 0); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["MaximumCheckedCount"] = value;
+            }
+        }
 
         /// <summary>
         /// CustomValidatorを初期化する。
@@ -32,6 +91,7 @@
             Display = ValidatorDisplay.Dynamic;
 
             // クライアント側バリーデーションのメッソドを設定します。
+            // OnPreRender replaces it with the counting function when limits are set.
             ClientValidationFunction = "ValidateCheckBoxList";
         }
 
@@ -41,6 +101,14 @@
         /// <returns>判定結果</returns>
         protected override bool ControlPropertiesValid()
         {
+            // The limits can be assigned in either order, so they are compared here and not in
+            // the setters.
+            if (MaximumCheckedCount != 0 && MinimumCheckedCount > MaximumCheckedCount)
+            {
+                throw new InvalidOperationException(
+                    "MinimumCheckedCount must not be greater than MaximumCheckedCount.");
+            }
+
             // FindControl searches the validator's naming container, so the list has to share that
             // container.
             var ctrl = FindControl(ControlToValidate);
@@ -76,17 +144,19 @@
             // CheckBoxList.
             var chk = (CheckBoxList)FindControl(ControlToValidate);
 
-            // Returns at the first checked item; a list with no items, or none checked, gives
-            // false.
+            // A list with no items, or none checked, counts 0 and gives false, because the
+            // minimum is never below 1.
+            int checkedCount = 0;
             foreach (ListItem item in chk.Items)
             {
                 if (item.Selected == true)
                 {
-                    return true;
+                    checkedCount++;
                 }
             }
 
-            return false;
+            return checkedCount >= MinimumCheckedCount
+                && (MaximumCheckedCount == 0 || checkedCount <= MaximumCheckedCount);
         }
 
         /// <summary>
@@ -107,6 +177,16 @@
             base.OnPreRender(e);
             // 外部JSファイルのリソースがページに登録されてなかった場合の処理
             Page.ClientScript.RegisterClientScriptResource(GetType(), EmbeddedJSResourceName);
+
+            // 件数の制限が設定された場合、件数を数えるクライアント側の関数に切り替えます。
+            if (MinimumCheckedCount != 1 || MaximumCheckedCount != 0)
+            {
+                Attributes[MinimumAttributeName] = MinimumCheckedCount.ToString();
+                Attributes[MaximumAttributeName] = MaximumCheckedCount.ToString();
+                ClientValidationFunction = CountValidationFunction;
+                Page.ClientScript.RegisterClientScriptBlock(
+                    GetType(), CountValidationFunction, CountValidationScript, true);
+            }
         }
     }
 }
